When a classic file registers the qualified names of the files it links to, a link whose path cannot be resolved just disappears. Nothing on the file says which link was lost. Nothing says why either: a missing LabVIEW installation looks the same as a broken path. Conversion results therefore cannot tell users whether to install a LabVIEW version or repair the link.

Each classic file should expose its links that failed to resolve, with the name, the linked path, the file version and the reason. Existing path resolution results and name registrations must stay exactly as they are.

The gap starts in RegisterLinkedPathQualifiedName. It registers a pseudopath in its unresolved form, then calls TryResolvePath, and only on success registers the name under the resolved path. There is no else branch. When resolution fails, the method returns as if nothing happened, and the file keeps no trace of the link that was dropped.

TryResolvePath does not help a caller who wants to know more. It returns false in four different situations. A pseudopath may have no installation to be resolved against, in which case resolvedPath is null. GetFullPath may give a null or invalid result for a pseudopath, or for a relative path. Finally, the path may be of a kind that no rule covers, and only that last branch builds an InvalidPath with an explanatory exception. The first situation is the most useful one to report, because the user can fix it by installing LabVIEW, yet it is the one that leaves nothing but null.

The simplest idea is to make every failing branch return an InvalidPath with its own message. I decide against it because it changes what callers receive: the missing-installation case gives null today, and the obsolete ResolvePath hands that null straight on. Some caller probably tests for null. A message inside an exception is also a poor basis for grouping failures by cause, so I prefer an enum value and leave the out parameter alone.

The other obvious idea is to write a message to ErrorLog for each failed link. The messages of a file's ErrorLog are concatenated with those of its conversion entry, so every new message there would probably show up in existing conversion results. It would also need a new message text and a severity, which is a reporting decision. I want the file to hold the facts and leave the presentation to whoever builds the report.

So the file keeps a list of UnresolvedLinkedPath records and exposes it read-only as UnresolvedLinkedPaths. Each record holds the linked path, the qualified name, the version and a LinkedPathResolution value. The version is copied at the time of the attempt because Version has a public setter, and a report about a missing installation should give the version that was actually looked up.

To obtain the reason, I move the rules of TryResolvePath into a private method, ResolveByPathKind, which returns a LinkedPathResolution instead of a bool. TryResolvePath then compares that value with Resolved. The checks keep their order: rooted and in-memory paths first, then pseudopaths, then relative paths, then everything else. The out value is computed by the same expressions in each branch, including null when no installation is found. Pseudopaths get a small method of their own, because they are the only kind with two distinct ways to fail.

TryResolvePath is virtual, so a derived file type can have rules of its own, and the registration must keep calling the virtual method. It would be wrong to decide success from ResolveByPathKind directly. I therefore ask for the reason only after TryResolvePath has returned false, through a protected virtual GetResolutionFailure. Its default runs the common rules again, and if those accept the path, the rejection can only come from an override, which is reported as RejectedByFileType. A type with better knowledge can override GetResolutionFailure as well.

The price is that a failed link is evaluated twice. A link that resolves costs no second evaluation, and failures should be rare, so I accept that. One point still has to be checked: if an override rejects pseudopaths without using the base rules, the second evaluation asks the host for LabVIEWInstallationInfo where that did not happen before. The base rules already require that export for any pseudopath, so it is probably always there.

Take a file that links a library through the pseudopath <vilib>:\Utility\general.llb on a machine without a matching installation. At present the name is registered for the pseudopath, TryResolvePath sets resolvedPath to null and returns false, and nothing else remains. With the new code the pseudopath registration and the null are the same, but UnresolvedLinkedPaths then holds one record with that path, its name, the file's Version and InstallationNotFound.

Now take a relative link that GetFullPath turns into a valid path. Today TryResolvePath returns true and the name is registered under the resolved path. Afterwards exactly the same registration happens, and UnresolvedLinkedPaths stays empty. If GetFullPath gives an invalid path for that link instead, the out value is still that invalid path and the return value is still false, but a record with InvalidRelativePath now exists.

Repeated registration needs care. The map is a parameter, so the same file can be asked to register its links more than once, and plain appending would list the same broken link several times. Before each attempt I remove any record for the same link and then store the new outcome. This also covers a link that failed earlier and resolves later, for example after Version has been set to its real value: the old record must not survive. Links are compared by qualified name and by the text of the linked path, because one path can be linked under two names, and both names are then worth reporting. RemoveAll calls its predicate only for existing records, so a file without failures does no extra path formatting.

The lifetime of the records follows the contents. LoadFromStreamAsync clears them before it calls LoadInternal, since failures from earlier contents say nothing about the new ones. Unload keeps them on purpose, because a report may well be built after the contents have been released to save memory. I state this both in the documentation of the property and in Unload, since a reader would otherwise expect Unload to empty the list.

The list is a plain List without locking. That relies on the links of one file being registered by one thread at a time, which is probably so but should be confirmed before anyone registers links in parallel. The property is a live view, so a consumer that wants to keep the records across a reload has to copy them.

Tests should fix both halves of the behaviour. For each path kind they should compare the return value and the out value of TryResolvePath with today's, especially null for a missing installation and InvalidPath for an unsupported kind. On the recording side they should check the reason for each failure, that registering the same broken link twice leaves one record, that a link which resolves on a second attempt loses its record, and that a subclass rejecting a rooted path yields RejectedByFileType. Finally, one test should unload a file and see the records kept, then load it from a stream and see them gone.

@@ -30,6 +30,11 @@
         private System.Text.Encoding _stringEncoding;
 
         /// <summary>
+        /// The links that failed to resolve on their latest registration attempt, in the order of those attempts.
+        /// </summary>
+        private readonly List<UnresolvedLinkedPath> _unresolvedLinkedPaths = new List<UnresolvedLinkedPath>();
+
+        /// <summary>
         /// Gets the file type of this file.
         /// </summary>
         public abstract ClassicFileType FileType { get; }
@@ -67,6 +72,15 @@
         public Exception UnhandledLoadException { get; set; }
 
         /// <summary>
+        /// Gets the links of this file whose paths could not be resolved when their qualified names were registered.
+        /// </summary>
+        /// <remarks>
+        /// Only the latest attempt for a link counts, so a link that resolves later on is no longer listed. The list is
+        /// a live view: it survives <see cref="Unload"/> and is emptied when contents are loaded from a stream again.
+        /// </remarks>
+        public IReadOnlyList<UnresolvedLinkedPath> UnresolvedLinkedPaths => _unresolvedLinkedPaths.AsReadOnly();
+
+        /// <summary>
         /// Defines the settings for converting the examined files.
         /// </summary>
         public ConvertSettings Settings { get => Host.GetSharedExportedValue<ConvertSettings>(); }
@@ -77,7 +91,8 @@
         public LVPath Path { get; private set; }
 
         /// <summary>
-        /// The version of the conversion source.
+        /// The version of the conversion source. Pseudopaths are resolved against the LabVIEW installation of this
+        /// version when the location of the file itself does not belong to an installation.
         /// </summary>
         public LabVIEWVersion Version { get; set; }
 
@@ -245,6 +260,8 @@
         /// <returns>The loading status of the file.</returns>
         public async Task<LoadResult> LoadFromStreamAsync(Stream stream)
         {
+            // Links that failed for earlier contents say nothing about the contents loaded now.
+            _unresolvedLinkedPaths.Clear();
             LoadResult = await LoadInternal(stream);
             return LoadResult;
         }
@@ -255,6 +272,8 @@
         public void Unload()
         {
             UnloadInternal();
+            // The unresolved linked paths are kept, so they can still be reported once the contents
+            // are gone; the next load from a stream discards them.
             // The status is reset after the contents are released, so the next LoadAsync loads
             // again.
             LoadResult = LoadResult.Unknown;
@@ -287,7 +306,8 @@
         }
 
         /// <summary>
-        /// Registers the qualified name of a linked path, both as pseudopath and as resolved path.
+        /// Registers the qualified name of a linked path, both as pseudopath and as resolved path. A linked path that
+        /// cannot be resolved is recorded in <see cref="UnresolvedLinkedPaths"/> together with the reason.
         /// </summary>
         protected void RegisterLinkedPathQualifiedName(QualifiedNameMap qualifiedNameMap, LVPath linkedPath, QualifiedName name)
         {
@@ -298,10 +318,35 @@
                 qualifiedNameMap.RegisterQualifiedNamePseudopath(name, linkedPath);
             }
 
+            // The outcome of this attempt replaces whatever an earlier attempt recorded for the
+            // same link, so registering twice neither duplicates nor keeps an outdated failure.
+            _unresolvedLinkedPaths.RemoveAll(unresolved => unresolved.IsFor(linkedPath, name));
+
             if (TryResolvePath(linkedPath, out LVPath resolvedPath))
             {
                 qualifiedNameMap.RegisterQualifiedName(name, resolvedPath);
             }
+            else
+            {
+                _unresolvedLinkedPaths.Add(new UnresolvedLinkedPath(linkedPath, name, Version, GetResolutionFailure(linkedPath)));
+            }
+        }
+
+        /// <summary>
+        /// Determines why <see cref="TryResolvePath"/> rejected a path.
+        /// </summary>
+        /// <param name="path">The path that could not be resolved.</param>
+        /// <returns>The reason for the failure, which is never <see cref="LinkedPathResolution.Resolved"/>.</returns>
+        /// <remarks>
+        /// A file type that overrides <see cref="TryResolvePath"/> with rules of its own can override this method as
+        /// well to give a more precise reason than <see cref="LinkedPathResolution.RejectedByFileType"/>.
+        /// </remarks>
+        protected virtual LinkedPathResolution GetResolutionFailure(LVPath path)
+        {
+            LinkedPathResolution resolution = ResolveByPathKind(path, out _);
+            // When the common rules accept the path, only an override of TryResolvePath can have
+            // rejected it.
+            return resolution == LinkedPathResolution.Resolved ? LinkedPathResolution.RejectedByFileType : resolution;
         }
 
         internal bool CheckPassword(LVPath filePath, IPasswordStore passwordStore, Func<string, bool> validatePassword)
@@ -335,42 +380,61 @@
         /// <param name="path">The path to resolve.</param>
         /// <param name="resolvedPath">The resolved path.</param>
         /// <returns><see langword="true"/> if the path could be resolved.</returns>
-        public virtual bool TryResolvePath(LVPath path, out LVPath resolvedPath)
+        public virtual bool TryResolvePath(LVPath path, out LVPath resolvedPath) => ResolveByPathKind(path, out resolvedPath) == LinkedPathResolution.Resolved;
+
+        /// <summary>
+        /// Resolves a path by the common rules for its kind.
+        /// </summary>
+        /// <param name="path">The path to resolve.</param>
+        /// <param name="resolvedPath">The resolved path; null or an invalid path if the path cannot be resolved.</param>
+        /// <returns>Whether the path could be resolved, and the reason if it could not.</returns>
+        private LinkedPathResolution ResolveByPathKind(LVPath path, out LVPath resolvedPath)
         {
             // Rooted and in-memory paths need no resolution and are returned unchanged.
             if (LVPathHelper.IsPathRooted(path) || path is InMemoryFilePath)
             {
                 resolvedPath = path;
-                return true;
+                return LinkedPathResolution.Resolved;
             }
 
             if (LVPathHelper.IsPseudopath(path))
             {
-                var installationInfo = Host.GetSharedExportedValue<LabVIEWInstallationInfo>();
-                // The installation used by the file's own location comes first; otherwise the
-                // installation matching the file's version is used.
-                LVPath installedPath = installationInfo.GetCurrentLabVIEWInstalledPath(Path) ?? installationInfo.GetLabVIEWInstalledPath(Version, Host);
-                if (installedPath != null)
-                {
-                    resolvedPath = LVPathHelper.GetFullPath(path, new BasicPathResolver(installedPath, null));
-                    return !LVPathHelper.IsNullOrInvalid(resolvedPath);
-                }
-
-                resolvedPath = null;
-                return false;
+                return ResolvePseudopath(path, out resolvedPath);
             }
 
             if (LVPathHelper.IsRelative(path))
             {
                 // A relative path is resolved against this file's own path.
                 resolvedPath = LVPathHelper.GetFullPath(path, new BasicPathResolver(null, Path));
-                return !LVPathHelper.IsNullOrInvalid(resolvedPath);
-            }
-
-            // Any other path kind yields an InvalidPath that carries the reason, so callers can
-            // report it, and the method returns false.
+                return LVPathHelper.IsNullOrInvalid(resolvedPath) ? LinkedPathResolution.InvalidRelativePath : LinkedPathResolution.Resolved;
+            }
+
+            // Any other path kind yields an InvalidPath that carries the reason, so callers of
+            // TryResolvePath can report it.
             resolvedPath = new InvalidPath(path, new InvalidOperationException("Tried to resolve a path that cannot be resolved: " + LVPathHelper.LVPathToString(path)));
-            return false;
+            return LinkedPathResolution.UnsupportedPathKind;
+        }
+
+        /// <summary>
+        /// Resolves a pseudopath against the LabVIEW installation that belongs to this file.
+        /// </summary>
+        /// <param name="pseudopath">The pseudopath to resolve.</param>
+        /// <param name="resolvedPath">The resolved path, or <see langword="null"/> if there is no installation.</param>
+        /// <returns>Whether the pseudopath could be resolved, and the reason if it could not.</returns>
+        private LinkedPathResolution ResolvePseudopath(LVPath pseudopath, out LVPath resolvedPath)
+        {
+            var installationInfo = Host.GetSharedExportedValue<LabVIEWInstallationInfo>();
+            // The installation used by the file's own location comes first; otherwise the
+            // installation matching the file's version is used.
+            LVPath installedPath = installationInfo.GetCurrentLabVIEWInstalledPath(Path) ?? installationInfo.GetLabVIEWInstalledPath(Version, Host);
+            if (installedPath == null)
+            {
+                resolvedPath = null;
+                return LinkedPathResolution.InstallationNotFound;
+            }
+
+            resolvedPath = LVPathHelper.GetFullPath(pseudopath, new BasicPathResolver(installedPath, null));
+            return LVPathHelper.IsNullOrInvalid(resolvedPath) ? LinkedPathResolution.InvalidPseudopath : LinkedPathResolution.Resolved;
         }
 
         /// <summary>
@@ -420,4 +484,85 @@
             return dependentEntryBuilder;
         }
     }
+
+    /// <summary>
+    /// The outcome of resolving a path linked from a <see cref="ClassicFile"/>.
+    /// </summary>
+    public enum LinkedPathResolution
+    {
+        /// <summary>
+        /// The path could be resolved.
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// The path is a pseudopath, and no LabVIEW installation was found to resolve it against.
+        /// </summary>
+        InstallationNotFound,
+
+        /// <summary>
+        /// The path is a pseudopath that does not give a valid path within the LabVIEW installation.
+        /// </summary>
+        InvalidPseudopath,
+
+        /// <summary>
+        /// The path is a relative path that does not give a valid path from the location of the linking file.
+        /// </summary>
+        InvalidRelativePath,
+
+        /// <summary>
+        /// The path is of a kind that cannot be resolved at all.
+        /// </summary>
+        UnsupportedPathKind,
+
+        /// <summary>
+        /// The common rules accept the path, but the type of the linking file rejects it.
+        /// </summary>
+        RejectedByFileType
+    }
+
+    /// <summary>
+    /// Describes a link of a <see cref="ClassicFile"/> whose path could not be resolved.
+    /// </summary>
+    [DebuggerDisplay("{Failure}: {LinkedPath}")]
+    public sealed class UnresolvedLinkedPath
+    {
+        internal UnresolvedLinkedPath(LVPath linkedPath, QualifiedName qualifiedName, LabVIEWVersion version, LinkedPathResolution failure)
+        {
+            LinkedPath = linkedPath;
+            QualifiedName = qualifiedName;
+            Version = version;
+            Failure = failure;
+        }
+
+        /// <summary>
+        /// Gets the path as it is stored in the linking file.
+        /// </summary>
+        public LVPath LinkedPath { get; }
+
+        /// <summary>
+        /// Gets the qualified name under which the file is linked.
+        /// </summary>
+        public QualifiedName QualifiedName { get; }
+
+        /// <summary>
+        /// Gets the version that the linking file had when the path was resolved.
+        /// </summary>
+        public LabVIEWVersion Version { get; }
+
+        /// <summary>
+        /// Gets the reason why the path could not be resolved.
+        /// </summary>
+        public LinkedPathResolution Failure { get; }
+
+        /// <summary>
+        /// Whether or not this instance describes the link with the given path and qualified name.
+        /// </summary>
+        internal bool IsFor(LVPath linkedPath, QualifiedName qualifiedName)
+        {
+            // One path can be linked under several names, so both parts identify the link.
+            return Equals(QualifiedName, qualifiedName)
+                && string.Equals(LVPathHelper.LVPathToString(LinkedPath), LVPathHelper.LVPathToString(linkedPath), StringComparison.Ordinal);
+        }
+    }
 }
